A photo is always grouped with the nearest target from the same camera model, however far apart the two capture times are. A shot taken hours or days after every target still lands in some target's group. Each target panel needs an optional limit on the time gap. Photos beyond the limit should count as unmatched, not as near. With no limit set, grouping must stay exactly as it is today.

Today GetTimeSpan has three outcomes for a panel that has a target. A photo with the same FileHashCode gives TimeSpan.Zero. A photo with a missing or different Model, or a missing Original, gives TimeSpan.MaxValue. Any other photo gives the absolute difference of the two Original times, with one tick standing in for equal times on different files. Nothing caps that last value. The grouping code in the main window picks the panel with the smallest duration. The panel without a target reports MaxValue minus one tick. So any real distance, even a very large one, beats the empty panel. That is why a stray photo always ends up under some target.

I want an optional limit, held per panel. When it is set and the computed distance is larger than it, GetTimeSpan returns TimeSpan.MaxValue. That is the value incomparable photos already get. The existing tie-break then does the rest: MaxValue is larger than the empty panel's MaxValue minus one tick. So the photo probably falls to the panel without a target, as long as one is in the stack. The main window seems to always add one.

Adding a new sentinel or a separate "too far" result would mean touching the caller's comparison. Reusing MaxValue keeps the contract as it is. I make the limit a nullable TimeSpan property with a validating setter, not a constructor argument. The caller builds panels with new TargetPanel(thumb.Photo) and new TargetPanel(null), and those calls must keep compiling. Null means no limit, so current behaviour holds until someone opts in. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for it.

The limit applies only to the final computed difference. The same-file case still returns zero. The equal-time case still returns one tick, even when the limit is TimeSpan.Zero, because those are exact matches and not distances. The null-target panel ignores the limit and keeps its MaxValue minus one tick. The comparison is strictly greater-than, so a photo exactly at the limit still matches. A test should cover these cases:
- null limit unchanged
- distance equal to the limit matched
- one tick over the limit returning MaxValue
- a negative assignment throwing
- the same-file and equal-time results unaffected by a zero limit

Take an example. The target is captured at 10:00:00, and a photo from the same model at 10:05:00. Under the present lines GetTimeSpan returns five minutes, and the photo joins this target. With MaxTimeGap left null, the new lines still return five minutes. With MaxTimeGap set to two minutes, they return TimeSpan.MaxValue, and the photo goes to the untargeted group. With a limit of ten minutes, the five-minute value comes back unchanged. Nothing else in the file has to change. The header comment stays true, because GetTimeSpan still measures the distance and only caps it.

@@ -14,6 +14,22 @@
         public Canvas ImagePanel { get; set; }
         public Photo TargetPhoto { get; set; }
         public WrapPanel ContPanel { get; set; }
+
+        private TimeSpan? maxTimeGap;
+
+        // Largest capture-time distance at which a photo still counts as near this target.
+        // Null means no limit; a photo farther away gets TimeSpan.MaxValue, the same as an
+        // incomparable photo, so the panel without a target wins it.
+        public TimeSpan? MaxTimeGap
+        {
+            get { return maxTimeGap; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time gap cannot be negative.");
+                maxTimeGap = value;
+            }
+        }
 
         public TargetPanel(Photo targetPhoto)
         {
@@ -70,7 +86,13 @@
                 return TimeSpan.FromTicks(1);
 
             // The distance is the same whether the photo was taken before or after the reference.
-            return (TargetPhoto.Info.Original.Value - bInfo.Original.Value).Duration();
+            TimeSpan span = (TargetPhoto.Info.Original.Value - bInfo.Original.Value).Duration();
+
+            // Beyond the limit the photo is treated like one from another camera.
+            if (MaxTimeGap.HasValue && span > MaxTimeGap.Value)
+                return TimeSpan.MaxValue;
+
+            return span;
         }
     }
 }
